Once an interstitial fails to load, fails to show or is dismissed, the mediation only passes the event on, and no replacement is fetched unless the game asks. Rewarded shows lean on the same interstitial as their fallback, so one bad load can cost both formats.

After any of those three outcomes, interstitials should be fetched again automatically, with growing pauses while loads keep failing. A waiting retry should run promptly when the player returns to the app or a rewarded show finds nothing. This is on by default; games need a KeepInterstitialLoaded switch to turn it off. Existing callbacks stay the same.

The interstitial relays in this class are pure pass-through. InterstitialAdLoadFailed, InterstitialDismissed and InterstitialAdShowFailed each check whether the client has a handler and, if so, invoke it. None of them asks for another ad. Those are exactly the three moments at which there is probably no usable interstitial left, so the slot stays empty until the game happens to request one itself.

That matters beyond the interstitial format. The header says a rewarded show falls back to an interstitial when no rewarded video is available. When both are missing, ShowRewardedVideoAd ends in a branch that only sets rewardedVideoShown to false. So a single failed load during a network dropout can quietly take away the fallback as well, and nothing here works to get it back.

The game could do this from its own handlers, but then every game has to write the same timer. This class already receives all the outcomes in one place, so it is the natural owner. The unit is the other candidate, but its comment describes a delay and a guard against duplicate or premature requests, which is about one request being sensible. Deciding to keep trying over minutes is a policy, and I prefer it beside the code that knows about pausing and the rewarded fallback.

The simplest version would fire one request from the failure relay. I reject it for two reasons. Without a pause, a device with no network would loop through failure and request as fast as the unit allows. And because the unit may skip a premature request, a scheme that sends one request and waits for its outcome could stall for good if that request is skipped. A single coroutine that keeps asking until an ad is ready avoids both problems, and the unit's guard absorbs a request that overlaps a running fetch.

The pauses start at 10 seconds, double each time and stop growing at 300. Take a load that fails at second 0 and keeps failing. Today the client hears of it once and this relay does nothing more. With the loop, requests go to the unit at about seconds 10, 30, 70, 150, 310 and 610, then every 300 seconds. The unit's own delay probably comes on top of those figures.

The second example is the ordinary one: an interstitial is dismissed and the network is fine. Today only OnInterstitialDismissed fires. With the loop, a request goes out about 10 seconds later, and when the ad arrives InterstitialLoaded stops the loop. The client still gets its dismissed and loaded callbacks with the same strings. It can notice an extra loaded or failed callback for a fetch it did not start, which follows directly from fetching on its behalf.

I wait on real time rather than scaled game time. Games often set the time scale to zero on pause or result screens, and those are the screens where interstitials end. A scaled wait would freeze there. WaitForSecondsRealtime comes from the engine namespace the file already imports, so nothing new has to be brought in.

Two events should cut a long pause short. Coming back to the app often means the connection has changed, and a rewarded show that finds nothing proves that an ad is wanted now. If a load failed at second 0 and the player returns at second 200, the plain schedule would sit until 310. Instead the loop restarts, asks on the next frame and returns to short pauses. This only happens when a reload is already owed, so a game that never uses interstitials does not start fetching them because a rewarded show came up empty.

Restarting from a waiting state would be a trap: a player tapping a rewarded button every few seconds would keep pushing the request back. That is why the hurried restart asks first and waits afterwards. It still yields one frame before asking, so the coroutine handle is stored before any callback can arrive from inside the request. Otherwise a failure raised synchronously could find no handle and start a second loop.

The order inside the relays also matters. I update the reload state before invoking the client. If the client reacts to a failure by switching the feature off, the pending loop is cancelled and stays cancelled. If it reacts by requesting an ad itself, the loop either finds the ad ready or is stopped by the loaded callback. An exception thrown by a client handler cannot prevent the retry from being scheduled either.

Activation needs care, because deactivating a GameObject kills its coroutines without telling the script. A stale handle would then look like a running loop and block every later reload. OnDisable therefore drops the handle but remembers that a reload is owed, and OnEnable resumes it. I keep a plain bool for the active state instead of asking the engine, because an ad callback arriving after this object is destroyed could otherwise throw where today it is merely relayed. It still has to be checked that BaseAdMediation has no OnEnable or OnDisable of its own that these would hide.

The switch exists because automatic fetching has to be stoppable. A player who pays to remove ads should not have a loop requesting interstitials for the rest of the session. KeepInterstitialLoaded starts as true, so games get the recovery without any change. Setting it to false cancels whatever is pending. Setting it back to true does not fetch at once; it takes effect at the next failure or dismissal, and the game's own requests remain available meanwhile.

Existing users keep what they rely on. AdNetwork reads IsAdReadyToBeShown through the IronSourceInterstitialAd property, and that property is untouched. The tests create the component on a bare GameObject. There OnEnable runs with nothing owed and returns without touching the interstitial unit, which does not exist yet, since a reload can only become due through that unit's events.

Tests should pin that each of the three outcomes leads to a new request after the first pause, that a second failure during a pause starts no second loop, and that a loaded callback ends the requests. They should also cover the cap at 300 seconds, resuming the app with and without a reload owed, deactivating and reactivating the object mid-pause, and that nothing is requested once the switch is off. Client callbacks should be asserted alongside, to show that their arguments have not moved.

@@ -6,6 +6,10 @@
  * callbacks. Events thus travel from the SDK to a unit, then to this class, then to the inherited
  * client Actions. A rewarded show falls back to an interstitial when no rewarded video is
  * available.
+ *
+ * Because the interstitial also serves as that fallback, this class keeps one loaded. After a
+ * failed load, a failed show or a dismissal it requests a new interstitial, with growing pauses
+ * while no ad arrives. KeepInterstitialLoaded switches this off.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +27,18 @@
 	/// </summary>
 	private const string KEY_DO_NOT_SELL = "do_not_sell";
 	private const string KEY_IS_CHILD_DIRECTED = "is_child_directed";
+	/// <summary>
+	/// Pause in seconds between a failed or dismissed interstitial and the first automatic request.
+	/// </summary>
+	private const float INTERSTITIAL_RELOAD_FIRST_DELAY = 10f;
+	/// <summary>
+	/// Factor applied to the pause after every automatic request.
+	/// </summary>
+	private const float INTERSTITIAL_RELOAD_DELAY_GROWTH = 2f;
+	/// <summary>
+	/// Upper limit in seconds for the pause, so a long outage still ends in a new ad.
+	/// </summary>
+	private const float INTERSTITIAL_RELOAD_MAX_DELAY = 300f;
 
 	#endregion
 
@@ -41,10 +57,50 @@
 	private IronSourceBannerAd _ironSourceBannerAd;
 	private IronSourceInterstitialAd _ironSourceInterstitialAd;
 	private IronSourceRewardedAd _ironSourceRewardedAd;
+	/// <summary>
+	/// Backing field of KeepInterstitialLoaded.
+	/// </summary>
+	private bool _keepInterstitialLoaded = true;
+	/// <summary>
+	/// True from the moment an interstitial is lost until a new one is loaded. It outlives the
+	/// coroutine, so a reload interrupted by deactivation can be resumed.
+	/// </summary>
+	private bool _isInterstitialReloadNeeded;
+	/// <summary>
+	/// Set by OnEnable and OnDisable. A plain field is used because ad callbacks may still arrive
+	/// after this component is destroyed, when Unity's own properties can no longer be read.
+	/// </summary>
+	private bool _isComponentActive;
+	/// <summary>
+	/// The running reload loop, or null when there is none. There is never more than one.
+	/// </summary>
+	private Coroutine _interstitialReloadCoroutine;
 
 	#endregion
 
 	#region PublicProperties
+
+	/// <summary>
+	/// When true, which is the default, a new interstitial is requested automatically after a
+	/// failed load, a failed show or a dismissal. Setting it to false also cancels a pending
+	/// reload, for example once the player has paid to remove ads. Setting it back to true takes
+	/// effect at the next failure or dismissal; it does not request an ad by itself.
+	/// </summary>
+	public bool KeepInterstitialLoaded
+	{
+		get
+		{
+			return _keepInterstitialLoaded;
+		}
+		set
+		{
+			_keepInterstitialLoaded = value;
+			if (!value)
+			{
+				StopInterstitialReload();
+			}
+		}
+	}
 
 	public IronSourceInterstitialAd IronSourceInterstitialAd
 	{
@@ -72,6 +128,25 @@
 		{
 			OnAppResume();
 		}
+	}
+
+	/// <summary>
+	/// Resumes a reload that was still owed when the component was last disabled.
+	/// </summary>
+	private void OnEnable()
+	{
+		_isComponentActive = true;
+		HurryInterstitialReload();
+	}
+
+	/// <summary>
+	/// Deactivating the GameObject ends its coroutines silently, so the reference is cleared here.
+	/// _isInterstitialReloadNeeded is kept for OnEnable.
+	/// </summary>
+	private void OnDisable()
+	{
+		_isComponentActive = false;
+		HaltInterstitialReloadCoroutine();
 	}
 
 	private void Start()
@@ -251,6 +326,8 @@
 
 	private void InterstitialLoaded(string obj)
 	{
+		// An ad is in hand, whoever requested it, so the reload loop has done its job.
+		StopInterstitialReload();
 		if (this.OnInterstitialLoaded != null)
 		{
 			this.OnInterstitialLoaded.Invoke(obj);
@@ -267,6 +344,9 @@
 
 	private void InterstitialAdLoadFailed(string obj)
 	{
+		// Scheduled before the client is told, so a client that switches KeepInterstitialLoaded
+		// off in its handler also cancels this reload.
+		StartInterstitialReload();
 		if (this.OnInterstitialAdLoadFailed != null)
 		{
 			this.OnInterstitialAdLoadFailed.Invoke("", obj);
@@ -275,6 +355,8 @@
 
 	private void InterstitialDismissed(string obj)
 	{
+		// The ad has been used up; fetch the next one before it is needed.
+		StartInterstitialReload();
 		if (this.OnInterstitialDismissed != null)
 		{
 			this.OnInterstitialDismissed.Invoke(obj);
@@ -303,6 +385,8 @@
 
 	private void InterstitialAdShowFailed(string obj)
 	{
+		// If the ad is still ready after the first pause, the loop ends without a request.
+		StartInterstitialReload();
 		if (this.OnInterstitialAdShowFailed != null)
 		{
 			this.OnInterstitialAdShowFailed.Invoke(obj);
@@ -410,6 +494,37 @@
 
 	#region IEnumarators
 	/// <summary>
+	/// Requests interstitials until one is ready. It keeps asking instead of waiting for the
+	/// outcome of each request, because the unit may skip a request without raising any event.
+	/// The pauses use real time, so a game that sets its time scale to zero does not stall them.
+	/// </summary>
+	private IEnumerator ReloadInterstitialCoroutine(bool requestNow)
+	{
+		float delay = INTERSTITIAL_RELOAD_FIRST_DELAY;
+
+		// Always yield once before requesting, so that _interstitialReloadCoroutine is assigned
+		// before any ad callback can arrive.
+		if (requestNow)
+		{
+			yield return null;
+		}
+		else
+		{
+			yield return new WaitForSecondsRealtime(delay);
+		}
+
+		while (!_ironSourceInterstitialAd.IsAdReadyToBeShown)
+		{
+			_ironSourceInterstitialAd.RequestInterstitial();
+			delay = Mathf.Min(delay * INTERSTITIAL_RELOAD_DELAY_GROWTH, INTERSTITIAL_RELOAD_MAX_DELAY);
+			yield return new WaitForSecondsRealtime(delay);
+		}
+
+		_isInterstitialReloadNeeded = false;
+		_interstitialReloadCoroutine = null;
+	}
+
+	/// <summary>
 	/// Only sendInterstitialRequest leads to a call here. The interstitial unit applies its own
 	/// delay and its own guard against duplicate or premature requests, and the coroutine ends
 	/// after one frame.
@@ -472,6 +587,8 @@
 	private void OnAppResume()
 	{
 		IronSource.Agent.onApplicationPause(false);
+		// The connection may have changed while the app was away, so do not sit out a long pause.
+		HurryInterstitialReload();
 	}
 
 	/// <summary>
@@ -481,6 +598,67 @@
 	public void ValidateInitialisation()
 	{
 		IronSource.Agent.validateIntegration();
+	}
+
+	#endregion
+
+	#region InterstitialReload
+
+	/// <summary>
+	/// Notes that an interstitial is missing and starts the reload loop after the first pause. A
+	/// loop that is already running is left alone, so repeated failures do not reset its pauses.
+	/// </summary>
+	private void StartInterstitialReload()
+	{
+		if (!_keepInterstitialLoaded)
+		{
+			return;
+		}
+
+		_isInterstitialReloadNeeded = true;
+		// While the component is inactive no coroutine can run; OnEnable picks the reload up.
+		if (!_isComponentActive || _interstitialReloadCoroutine != null)
+		{
+			return;
+		}
+		_interstitialReloadCoroutine = StartCoroutine(ReloadInterstitialCoroutine(false));
+	}
+
+	/// <summary>
+	/// Restarts a pending reload so that it requests on the next frame and begins again with short
+	/// pauses. Does nothing when no reload is owed, so it never starts interstitial traffic in a
+	/// game that does not use interstitials.
+	/// </summary>
+	private void HurryInterstitialReload()
+	{
+		if (!_isInterstitialReloadNeeded || !_isComponentActive)
+		{
+			return;
+		}
+
+		HaltInterstitialReloadCoroutine();
+		_interstitialReloadCoroutine = StartCoroutine(ReloadInterstitialCoroutine(true));
+	}
+
+	/// <summary>
+	/// Ends the reload for good: an ad is loaded or the feature has been switched off.
+	/// </summary>
+	private void StopInterstitialReload()
+	{
+		_isInterstitialReloadNeeded = false;
+		HaltInterstitialReloadCoroutine();
+	}
+
+	/// <summary>
+	/// Stops only the coroutine and leaves _isInterstitialReloadNeeded as it is.
+	/// </summary>
+	private void HaltInterstitialReloadCoroutine()
+	{
+		if (_interstitialReloadCoroutine != null)
+		{
+			StopCoroutine(_interstitialReloadCoroutine);
+			_interstitialReloadCoroutine = null;
+		}
 	}
 
 	#endregion
@@ -520,6 +698,9 @@
 		else
 		{
 			rewardedVideoShown = false;
+			// Neither format is ready. If an interstitial reload is waiting, run it now so the
+			// backfill is there for the next attempt.
+			HurryInterstitialReload();
 		}
 	}
 
